The screen tests each check a path for one case only. The run start is checked only for character 2, and the game over only for character 0. Each screen exit is tried with only one of A and Enter, and the selection wrap is tried only partly. The settings test round-trips only MusicVolume and never checks that nothing is saved without quitting. The tests should cover every character and every key a screen accepts, so that a mistake for one character or one key cannot pass. They should also confirm that leaving the title menu's Quit item still lets a new game start.

Today the file walks the game through its screens with one representative case per path. ToStory resets the selector to 0, presses Enter on the title, presses Right once per character index and then presses A. Only the story test checks what the player looks like after that, and only for character 2, with Ada's stats and Image 2. The play test uses character 3 and checks the Scuba sprite pixel. The death test uses character 0 and leaves the game over with A. The victory screen is left only with Enter.

The helper never checks that the Right presses really landed on the wanted character. If the selector skipped a step, every test built on ToStory would silently run with a different character. I want the helper to assert that CurrentSelection equals the requested index before the choosing key. That holds for 0 through 3, because ToStory only ever counts up from 0 and never needs to wrap. For example, ToStory(3) presses Right three times and must see 3. Today nothing compares it, and the later pixel check would only fail if the wrong sprite happened to differ.

The helper also hard-codes A as the choosing key, although the selection test states that Enter chooses a character just as A does. I give ToStory an optional key parameter that defaults to Keys.A. The existing calls ToStory(0), ToStory(2) and ToStory(3) therefore behave exactly as before. The helper is private to the test class, so nothing outside the file depends on its signature. LibraryTests only reads SaveFile, which stays as it is.

The main addition is a theory that starts a run for every character. Each row combines a character index, a choosing key and a story-ending key, so that A and Enter both appear in both roles across the four rows. After the story ends, the theory checks the state is PLAYING, the level is 1 and the music is Music/DungeonIntro. It also checks that the player starts with Health equal to MaxHealth and that LastAction is null. The known case supports these expectations: character 2 has Health 8 and MaxHealth 8 and Image 2. Character 3 is drawn with its own sprite. So the player's Image is probably the selection index for every character. I state that in a comment, because the theory rests on it.

I do not try to pin every character's name and durations. Only character 2's values are known, and guessing the others would make the test encode numbers nobody has settled. The properties I check are the ones that must hold for any fresh run.

For the selection wrap, the existing test shows that Left from 0 gives 3, so there are four characters. A theory over Left and Right presses the key four times from 0 and records each selection. The sorted record must be 0, 1, 2, 3, and the selector must end back on 0. Under the present lines only Left once and Right twice are exercised, so a selector that wrapped in both directions but got stuck stepping Left from 3 could pass. Under the new theory, Right from 0 must give 1, 2, 3, 0, and Left must give 3, 2, 1, 0.

The game over deserves the same breadth. The existing test hurts character 0 by 50, which is "beyond the player's health" for that character. For other characters I do not want to depend on 50 being enough. The theory therefore hurts by the player's current Health plus one, which is beyond it by construction. Health is an int, as the boxed comparison against 8 in the story test shows, so the sum is an int and fits Hurt. Each row then checks the depth and kill text, steps once as the existing test does, and leaves with either A or Enter. A final Enter from the title must reach CHARACTER_SELECT, so a new run can begin after a death. The selection test already shows that Enter on the title goes to CHARACTER_SELECT again after returning from the selection, so the menu probably keeps New Game selected.

Victory gets its own theory over A and Enter. It enters the state directly with ChangeState, as the existing test does, asserts the state really is VICTORY and that the story lines mention it, steps once and presses the key. The existing comment says Enter leaves victory as A leaves the game over, which is the symmetry the two theories now pin in both directions.

On the title, only the path to Quit is tested. A fact presses Down and then Up and expects Enter to open the character selection rather than exit, with IsExiting false. This checks that Up moves the highlight back, and that choosing New Game is decided by the highlight, not by whether Down was ever pressed.

The settings test round-trips only MusicVolume, while SoundVolume is the value whose default it checks. I set SoundVolume to 0.5 next to MusicVolume before Quit and expect it back at the next start. The default comment stays true, because the defaults are asserted before the change. I also reword the comment about what the next TestGame reads back, since it would otherwise name only MusicVolume.

The test name says settings are saved at exit, but nothing checks the converse. A new fact deletes SaveFile, starts a game and sets SoundVolume to 0.5 without quitting. It then asserts that the file still does not exist and that a fresh TestGame reports SoundVolume 1.0 again. This probably relies on a new TestGame re-reading the settings and falling back to defaults when the file is missing, the same behaviour the existing defaults check relies on. That still has to be checked if the new fact ever fails for a reason other than an early save.

The file's header comment describes ToStory as the path for one character. I extend it to say the theories repeat paths for every character and accepted key, and that ToStory takes the choosing key, so the comment does not become stale. No new import is needed: Theory and InlineData come from Xunit, Keys is already imported, and the ordering uses Linq, which is already in use.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole game through a TestGame, pressing keys to move it through the title menu,
  * character selection, story, play, game over and victory, and checks its State together with the
- * menus, story lines, drawn pixels, cues and music. ToStory is the shared path from the title to
- * the story for one character, and SaveFile is the settings file that tests delete to start from
- * default settings.
+ * menus, story lines, drawn pixels, cues and music. Theories repeat the paths for every character
+ * and for each key that should work on a screen. ToStory is the shared path from the title to the
+ * story for one character and choosing key, and SaveFile is the settings file that tests delete to
+ * start from default settings.
  */
 using System;
 using System.IO;
@@ -25,17 +26,19 @@
         internal static string SaveFile = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
 
         // From the title through New Game and the chosen character to the story
-        static TestGame ToStory(int character)
+        static TestGame ToStory(int character, Keys choose = Keys.A)
         {
             TestGame game = new TestGame();
             // Reset so that the number of Right presses alone picks the character.
             BLCharSelector.Get().CurrentSelection = 0;
-            // Enter on the title picks New Game, the first item of Main; A then chooses the
-            // selected character.
+            // Enter on the title picks New Game, the first item of Main; choose (A unless another
+            // key is given) then takes the selected character.
             game.Press(Keys.Enter);
             for (int i = 0; i < character; i++)
                 game.Press(Keys.Right);
-            game.Press(Keys.A);
+            // The Right presses count up from 0 without wrapping, so they must land on character.
+            Assert.Equal(character, BLCharSelector.Get().CurrentSelection);
+            game.Press(choose);
             return game;
         }
 
@@ -58,6 +61,21 @@
             game.Press(Keys.Enter);
             Assert.Equal("doubleblip", Cue.Played.Last().Name);
             Assert.True(game.IsExiting);
+        }
+
+        [Fact]
+        public void TheTitleMenuMovesBackUpFromQuitToNewGame()
+        {
+            TestGame game = new TestGame();
+            BLCharSelector.Get().CurrentSelection = 0;
+
+            // Down then Up comes back to New Game, so Enter opens the character selection
+            // instead of exiting.
+            game.Press(Keys.Down);
+            game.Press(Keys.Up);
+            game.Press(Keys.Enter);
+            Assert.Equal(BricklikeGame.GameState.CHARACTER_SELECT, game.State);
+            Assert.False(game.IsExiting);
         }
 
         [Fact]
@@ -86,6 +104,28 @@
             // Enter chooses a character as A does.
             game.Press(Keys.Enter);
             Assert.Equal(BricklikeGame.GameState.STORY, game.State);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void FourPressesVisitEveryCharacterAndComeBack(Keys key)
+        {
+            TestGame game = new TestGame();
+            BLCharSelector.Get().CurrentSelection = 0;
+            game.Press(Keys.Enter);
+
+            // There are four characters, so four presses in one direction visit each of them
+            // once and end on the selection they started from.
+            int[] seen = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                game.Press(key);
+                seen[i] = BLCharSelector.Get().CurrentSelection;
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(s => s));
+            Assert.Equal(0, BLCharSelector.Get().CurrentSelection);
+            Assert.Equal(BricklikeGame.GameState.CHARACTER_SELECT, game.State);
         }
 
         [Fact]
@@ -112,6 +152,31 @@
             Assert.Null(p.LastAction);
         }
 
+        [Theory]
+        [InlineData(0, Keys.A, Keys.A)]
+        [InlineData(1, Keys.Enter, Keys.A)]
+        [InlineData(2, Keys.A, Keys.Enter)]
+        [InlineData(3, Keys.Enter, Keys.Enter)]
+        public void EveryCharacterStartsAFreshRunOnTheFirstLevel(int character, Keys choose, Keys endStory)
+        {
+            TestGame game = ToStory(character, choose);
+            Assert.Equal(BricklikeGame.GameState.STORY, game.State);
+            Assert.NotEmpty(game.Renderer.StoryLines);
+
+            game.Press(endStory);
+            Assert.Equal(BricklikeGame.GameState.PLAYING, game.State);
+            BLPlayer p = Simulator.Player;
+            // Each character is drawn with the Image of its own index and starts unhurt, on the
+            // first level, however many runs came before.
+            Assert.Equal(character, p.Image);
+            Assert.True(p.MaxHealth > 0);
+            Assert.Equal(p.MaxHealth, p.Health);
+            Assert.Equal(1, Simulator.CurrentLevel);
+            Assert.Equal("Music/DungeonIntro", MediaPlayer.Current.Name);
+            // The key that ended the story must not also act in the dungeon.
+            Assert.Null(p.LastAction);
+        }
+
         [Fact]
         public void PlayAdvancesTheDungeonAndDrawsItWithTheHUD()
         {
@@ -159,6 +224,42 @@
             Assert.Equal(BricklikeGame.GameState.TITLE, game.State);
         }
 
+        [Theory]
+        [InlineData(1, Keys.A)]
+        [InlineData(2, Keys.Enter)]
+        [InlineData(3, Keys.A)]
+        public void EveryCharacterDiesIntoTheGameOverAndEitherKeyLeavesIt(int character, Keys leave)
+        {
+            TestGame game = ToStory(character);
+            game.Press(Keys.A);
+            // Hurt by one more than the current health is beyond it for every character.
+            Simulator.Player.Hurt(Simulator.Player.Health + 1);
+
+            Assert.Equal(BricklikeGame.GameState.GAME_OVER, game.State);
+            Assert.Contains("depth 1 of 8 after " + Simulator.Kills + " kills", string.Join(" ", game.Renderer.StoryLines));
+            game.Step();
+            game.Press(leave);
+            Assert.Equal(BricklikeGame.GameState.TITLE, game.State);
+
+            // The title still starts a new game after a death.
+            game.Press(Keys.Enter);
+            Assert.Equal(BricklikeGame.GameState.CHARACTER_SELECT, game.State);
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Enter)]
+        public void EitherKeyLeavesTheVictoryForTheTitle(Keys leave)
+        {
+            TestGame game = new TestGame();
+            game.ChangeState(BricklikeGame.GameState.VICTORY);
+            Assert.Equal(BricklikeGame.GameState.VICTORY, game.State);
+            Assert.Contains("VICTORY", string.Join(" ", game.Renderer.StoryLines));
+            game.Step();
+            game.Press(leave);
+            Assert.Equal(BricklikeGame.GameState.TITLE, game.State);
+        }
+
         [Fact]
         public void SettingsGetDefaultsAndAreSavedAtExitForTheNextStart()
         {
@@ -171,15 +272,31 @@
             Assert.Equal(1.0f, DataCollector.Get().GetFloat("SoundVolume"));
 
             DataCollector.Get().SetValue("MusicVolume", 0.25f);
-            // Quit writes the settings to SaveFile, and the next TestGame reads MusicVolume back
-            // from it.
+            DataCollector.Get().SetValue("SoundVolume", 0.5f);
+            // Quit writes the settings to SaveFile, and the next TestGame reads MusicVolume and
+            // SoundVolume back from it.
             game.Quit();
             Assert.True(File.Exists(SaveFile));
 
             new TestGame();
             Assert.Equal(0.25f, DataCollector.Get().GetFloat("MusicVolume"));
+            Assert.Equal(0.5f, DataCollector.Get().GetFloat("SoundVolume"));
             // Deleted again so later tests start from defaults.
             File.Delete(SaveFile);
+        }
+
+        [Fact]
+        public void SettingsChangedWithoutQuittingAreNotSaved()
+        {
+            File.Delete(SaveFile);
+            new TestGame();
+            DataCollector.Get().SetValue("SoundVolume", 0.5f);
+
+            // Nothing is written before Quit, so the next TestGame starts from the defaults again.
+            Assert.False(File.Exists(SaveFile));
+            new TestGame();
+            Assert.Equal(1.0f, DataCollector.Get().GetFloat("SoundVolume"));
+            Assert.True(DataCollector.Get().GetBool("SoundEnabled"));
         }
 
         [Fact]
